Code holding the native loader cannot tell whether it runs on the native helper library or on the managed setup used off Windows. The loader should report this, and its cleanup should shut down the native library only if it started successfully, while still releasing its dependencies.

The constructor already decides whether the native library takes part: on Win32NT it calls InitializeMFNativeHelpers, elsewhere hr is simply 0. That decision is then forgotten. HelperInfo and LogWriter each keep the loader from CurrentLoader in a static field, yet it offers them no answer to which case applies. The finalizer suffers from the same gap, since it calls UninitializeMFNativeHelpers unconditionally, including when the start failed or was never attempted.

I want the loader to remember the outcome in a read-only UsesNativeHelpers property, assigned as the constructor's last step. It is then true only after MDllInitialize has returned 0 on Windows. Asking the finalizer to check the platform again would be shorter, but it would be wrong for a constructor that throws: a finalizable object is still finalized after that, and on Windows the check would say yes although nothing had started. An internal property also serves callers in the assembly, which a private field would not. Taking the platform check into a local keeps the call and the recorded answer from drifting apart.

Off Windows, hr is 0 and construction succeeds today, but at finalization the native call most likely throws because the DLL is absent; the catch swallows that and the loop over Dependencies never runs. With the property false, the call is skipped and the loop does run. The MFC entry in it is probably null there, so the loop needs a null-conditional Dispose, otherwise I would only swap one swallowed exception for another. On Windows with hr equal to 0, the property is true and cleanup still uninitializes first and disposes afterwards.

The noticeable difference is a failed start. If hr is, say, -2147467259, the same COMException with the same text and code is thrown, but the finalizer no longer calls MDllUninitialize for a library that reported failure; it goes straight to the dependencies. I assume the native side cleans up after its own failed initialization, which still has to be checked. A test should pin down that the property is true after a successful start on Windows and false on another platform. The header comment also needs to say that uninitializing is conditional.

@@ -2,8 +2,8 @@
  * Loads the MFC runtime on Windows and initializes the native helper library through a lazily
  * created singleton, which the static NativeLoader fields of HelperInfo and LogWriter reference.
  * The static constructor sets up the Lazy before it loads MFC, and this works because the factory
- * reads Mfc only when CurrentLoader is first read. The finalizer uninitializes the helpers and
- * then frees the dependency DLLs.
+ * reads Mfc only when CurrentLoader is first read. The finalizer uninitializes the helpers only
+ * if they were initialized, and then frees the dependency DLLs.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -24,11 +24,15 @@
         {
             try
             {
-                UninitializeMFNativeHelpers();
+                if (UsesNativeHelpers)
+                {
+                    UninitializeMFNativeHelpers();
+                }
 
                 foreach(NativeDll dll in Dependencies)
                 {
-                    dll.Dispose();
+                    // The MFC entry is null off Windows.
+                    dll?.Dispose();
                 }
             }
             catch (Exception)
@@ -83,7 +87,8 @@
             // so CLoader.Load is the only setup that runs.
             MFNativeHelpers.CLoader.Load();
 
-            int hr = Environment.OSVersion.Platform == PlatformID.Win32NT ? InitializeMFNativeHelpers() : 0;
+            bool onWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
+            int hr = onWindows ? InitializeMFNativeHelpers() : 0;
             if (0 != hr)
             {
                 throw new System.Runtime.InteropServices.COMException(
@@ -91,7 +96,14 @@
                     hr
                 );
             }
+
+            this.UsesNativeHelpers = onWindows;
         }
+
+        /// <summary>
+        /// True once MDllInitialize has succeeded; false off Windows and after a failed start.
+        /// </summary>
+        internal bool UsesNativeHelpers { get; }
 
         private NativeDll[] Dependencies { get; }
 
